ViewManager knows which screen is shown now but not which one came before it. The stack meant for that is created and never filled, so a screen with a back button has to rely on hand-set flags or its own bookkeeping.

Please let callers ask which view to go back to, and whether there is one, without changing how switches work today. Going back repeatedly should walk towards the main view, not bounce between two screens. A finished battle and the ACCOUT_VIEW after it must never be offered. Reaching the main view, or calling Reset, should start afresh.

UpdateView is the single point where a switch becomes state. It overwrites iViewState with the incoming id, sets iViewNextState to MAIN_VIEW and then runs OnUpdateViewCallback. The id that iViewState held a moment earlier is lost at the first assignment. Nothing else in that method keeps it, so after a switch the manager can say where the player is but not where the player came from.

The class evidently means to know this. It declares mViewsChanged as a Stack of int, and Initalize gives it a fresh instance right after the Listen call. UpdateView, which would be the natural place to push to it, never touches it. The IsFrom* flags that the header comment describes cover part of the need, but each one answers only a yes or no question about one origin and depends on somebody setting it. The garage part of the main UI even starts a local mLastView at ViewManager.NONE, which is probably the same need met by hand.

So I want the stack to do its job: hold the views that lead to the current one, latest on top, and expose the top. I add PreviousView, which peeks and returns NONE when the stack is empty, and HasPreviousView for a button that only needs to know whether to appear. NONE fits as the empty answer because it is already the value of iViewState before any switch and after Reset.

I consider a method that performs the step back itself and decide against it. This class listens to Notice.OnSwitchToView; it does not raise it. If such a method called UpdateView directly, the manager would change state while every other subscriber of the notice missed the switch. Screens already switch by firing the notice with a view id, so going back can be the same act with PreviousView as the id. Reading the property changes nothing, which also makes it safe to poll.

That choice means UpdateView must recognise a return without being told. The rule I settle on is that switching to a view already in the history counts as going back to it: everything above it is dropped and the view itself is popped, because it is now the current one. Pushing on every switch would be simpler, but it gives the wrong behaviour. After a step back, the screen just left would be on top, and a second press would return to it, so two screens would bounce for ever.

Take the sequence MAIN_VIEW, C_VIEW_3 (27), C_VIEW_5 (29), and then 27 again as the back step. Under the present lines ViewState ends at 27, ViewNextState at MAIN_VIEW, and mViewsChanged still has a count of 0. Under the new lines the switch to 27 pushes MAIN_VIEW and the switch to 29 pushes 27, so PreviousView reads 27 there. Firing 27 finds it in the stack and pops it, and PreviousView then reads MAIN_VIEW. ViewState and ViewNextState end exactly as they do now.

The same rule keeps the history bounded. A view is pushed only when it is being left, and a view that is entered is first taken out if it is there. No id can therefore be in the stack twice, and the current view is never in it. The stack cannot grow past the number of distinct ids in use, so I need no depth limit. The price is that reaching an old screen by a fresh route, for instance through a shortcut, also collapses the path. For a back button I think that is what a player expects anyway.

Some views make no sense as a target. Once a battle has been left, BATTLE_VIEW is over, and the main UI fires ACCOUT_VIEW instead of MAIN_VIEW when dungeonPlayerInfo is set, which I take to be the result screen after a battle. I keep these two in a small list next to the view ids, where somebody adding an id will probably notice it, and leave them out when the current view is pushed. Whether other ids belong there as well is something to check screen by screen; adding one is a single entry.

With BATTLE_SEL_VIEW, BATTLE_VIEW and ACCOUT_VIEW in turn from a fresh state, the present code ends with ViewState at ACCOUT_VIEW and no trace of the other two. With the change, the first switch pushes nothing because the state before it is NONE. The second pushes BATTLE_SEL_VIEW. The third would push BATTLE_VIEW but skips it. PreviousView therefore reads BATTLE_SEL_VIEW on the ACCOUT_VIEW screen, which is where the player chose the battle.

MAIN_VIEW needs its own rule. It is the root, and a player arriving there should not be offered the screen just closed, so switching to it empties the history. Without this, a start on some other screen followed by MAIN_VIEW would leave that screen as a target behind the main view. I treat a switch to NONE in the same way, since with no view there is no path either. A repeated notice for the view already current returns early and leaves the history alone, so a double tap cannot make a screen its own predecessor.

The creation of the stack has to move. UpdateView is public and can be called before Initalize, and at that point mViewsChanged is null today. That is harmless while nothing uses it, but it would throw as soon as UpdateView records anything. I create it with the field and drop the assignment from Initalize. The comment on the guard there speaks of replacing the stack, so it has to speak only of the Listen call. The subscription and bInitilized behave as before.

Reset returns both states to NONE, so it must empty the history too; otherwise a view from before the reset would remain as a target. Clearing the existing stack is enough, and the listener stays registered as its comment says. If Reset also runs between a battle and the main scene, the ACCOUT_VIEW screen would find no previous view. That call order still has to be checked, and HasPreviousView gives such a screen a clean way to fall back to MAIN_VIEW.

Order inside UpdateView matters. The recording step needs the old iViewState, so it comes before the assignment. It also comes before the callback, so a handler that reads PreviousView gets the answer for the new view, and a handler that itself switches again works on consistent state. Other direct subscribers of the notice may probably run before this one and would then read the old value, but that is equally true of ViewState today.

Tests can drive UpdateView on a plain instance without Initalize, which also pins the early creation of the stack. They should fix the walk back from 29 to 27 to MAIN_VIEW, the skipped BATTLE_VIEW, the repeated id, and the empty answers after MAIN_VIEW and after Reset. One more should confirm that the callback still runs once per call with the id passed in, including for a repeated id, because the early return sits in the recording step and not in UpdateView itself.

@@ -2,7 +2,10 @@
  * Singleton tracking which screen is shown. Initalize subscribes UpdateView to
  * Notice.OnSwitchToView. After that, each switch notice stores the new view id, sets the next
  * state to MAIN_VIEW and forwards the id to OnUpdateViewCallback. The IsFrom* and similar flags
- * record how a screen was reached, and Reset clears them together with both states.
+ * record how a screen was reached, and Reset clears them together with both states and the history.
+ *
+ * The history holds the views that lead to the current one. PreviousView reads the latest of them,
+ * and firing that id through Notice.OnSwitchToView, like any other switch, goes back one step.
  */
 using System.Collections.Generic;
 
@@ -49,6 +52,16 @@
     public const int C_VIEW_5           = 29;
     public const int C_CIEW_6           = 30;
 
+    /// <summary>
+    /// Views that are over once they are left. They are never put into the history, so going back
+    /// skips them: from ACCOUT_VIEW it leads to the view before BATTLE_VIEW.
+    /// </summary>
+    private static readonly List<int> TRANSIENT_VIEWS = new List<int>
+    {
+        BATTLE_VIEW,
+        ACCOUT_VIEW,
+    };
+
     // The create (first name) screen: no screen here, the name is chosen in a lobby dialog
     // (MainDynamicLogic), so no ViewState is ever this one.
     public static class SelectState
@@ -59,7 +72,11 @@
     public delegate void onUpdateView(int view);
     public onUpdateView OnUpdateViewCallback;
     
-    private Stack<int> mViewsChanged;
+    /// <summary>
+    /// Views left on the way to the current one, the latest on top. Holds no view twice and never
+    /// the current view. Created with the instance because UpdateView can run before Initalize.
+    /// </summary>
+    private readonly Stack<int> mViewsChanged = new Stack<int>();
 	private bool bInitilized = false;
 	
 	protected int iViewState = NONE;//默认为none;
@@ -97,12 +114,10 @@
 
 	public void Initalize()
 	{
-		// The guard means repeated calls do not call Listen again or replace the stack.
+		// The guard means repeated calls do not call Listen again.
 		if(!bInitilized)
 		{
 			Notice.OnSwitchToView.Listen(UpdateView);
-            
-            mViewsChanged = new Stack<int>();
             
 			bInitilized = true;
 		}
@@ -120,6 +135,9 @@
         IsFromLegionDetailView = false;
         IsFromMissionView = false;
 
+        // A view from before the reset must not be offered as a way back.
+        mViewsChanged.Clear();
+
         // Reset does not unsubscribe or clear bInitilized, so the listener stays registered and
         // Initalize remains a no-op.
         iViewState = NONE;
@@ -133,6 +151,30 @@
             return iViewState;
 		}
 	}
+
+    /// <summary>
+    /// The view to go back to from the current one, or NONE when there is none. Reading it changes
+    /// nothing; fire it through Notice.OnSwitchToView to go there.
+    /// </summary>
+    public int PreviousView
+    {
+        get
+        {
+            return mViewsChanged.Count > 0 ? mViewsChanged.Peek() : NONE;
+        }
+    }
+
+    /// <summary>
+    /// False on the main view, after Reset and before the first switch.
+    /// </summary>
+    public bool HasPreviousView
+    {
+        get
+        {
+            return mViewsChanged.Count > 0;
+        }
+    }
+
     public int ViewNextState
     {
         get
@@ -145,15 +187,47 @@
         }
     }
 
+    /// <summary>
+    /// Brings the history up to date for a switch from iViewState to nextView.
+    /// </summary>
+    private void RecordViewChange(int nextView)
+    {
+        // A repeated notice for the current view is no step.
+        if (nextView == iViewState)
+            return;
+
+        // The main view is the root, nothing lies behind it.
+        if (nextView == MAIN_VIEW || nextView == NONE)
+        {
+            mViewsChanged.Clear();
+            return;
+        }
+
+        // Switching to a view in the history is going back to it: drop the views above it and the
+        // view itself, which is the current one now.
+        if (mViewsChanged.Contains(nextView))
+        {
+            while (mViewsChanged.Pop() != nextView)
+            { }
+            return;
+        }
+
+        if (iViewState != NONE && !TRANSIENT_VIEWS.Contains(iViewState))
+            mViewsChanged.Push(iViewState);
+    }
+
     public void UpdateView(int view)
     {
+        // Needs the old iViewState, so it comes before the assignment.
+        RecordViewChange(view);
+
         iViewState = view;
         // Any switch resets the next state to the main view, overwriting whatever was set through
         // ViewNextState before.
         iViewNextState = MAIN_VIEW;
 
-        // The callback runs after both states are updated, so a handler reading ViewState sees the
-        // new view.
+        // The callback runs after both states and the history are updated, so a handler reading
+        // ViewState sees the new view and PreviousView is the way back from it.
         if (OnUpdateViewCallback != null)
             OnUpdateViewCallback(view);
     }
